The C170 item record decides whether to write ICMS-ST values and the internal ICMS rate through rules that are hard to follow. The ST rule mixes own-issued and third-party documents in one chain of conditions, the rate is set and then zeroed again a few lines later, and the question of whether the note is an output movement is spelled out separately for IPI, PIS and COFINS. Rework this so each rule reads as one clear decision, stated once. Every value written to the record must stay exactly as it is today.

I start from what the record filling does today. PreencherValoresSt computes a flag, escriturar, from five inputs: the base mode, the exclusion list, the tax situation code, EscriturarValoresIcms and emissaoPropria. It then writes VL_BC_ICMS_ST and VL_ICMS_ST as either the given amounts or zero. The result is right as documented, but the shape hides it, because the first branch tests the exclusion list and the issuer together, the second tests only the issuer, and the last is whatever remains.

The cause of the awkwardness is the order of the questions. The issuer is really the first one: on an own-issued document nothing but EscriturarValoresIcms matters, whatever the list or the base mode says. The present code asks about the list first and has to add a negated emissaoPropria to keep own documents out of that branch. A reader must combine two conditions in their head to learn that the final else means a third-party document with an empty list.

The internal rate has a similar problem in another form. PreencherAliquotaInterna keeps p.Percentual when the taxpayer is a substitute or the document is own-issued, and then a second statement puts zero back when the document is own-issued and EscriturarValoresIcms is off. So the first assignment is provisional, and the comment has to warn that a later line undoes it. Reduced to its meaning, the rule is that an own-issued document follows the flag, and any other document follows arquivo.substituto.

The third repetition is the direction of the note. The same check of notaFiscal against IMovimentacaoSaida appears for the IPI CST, for the per-unit IPI block, for the PIS CST and for the COFINS CST. These must always agree within one item, since a record whose IPI is coded as an output and whose PIS is coded as an input would make no sense. Today they agree only because four expressions happen to be identical.

My approach is to separate deciding from writing. DeveEscriturarSt answers whether the ST amounts go to the record, splitting on the issuer first and passing third-party documents to DeveEscriturarStDeTerceiros. DeveEscriturarAliquotaInterna answers the same for the rate. NotaDeSaida answers the direction question. GravarValoresSt is the one place that writes the two ST amounts, and PreencherServico uses it with two zeros, so the base and the value always travel as a pair.

I consider folding everything into a single boolean expression, because the ST rule does fit in one. I reject it: the expression would again need comments explaining each operand, which is the present situation in a denser form. Early returns in the third-party method let each condition carry its own short comment. I also consider one shared decision for both ST and the rate, since both read EscriturarValoresIcms on own-issued documents, but they part ways for third parties, where one looks at the base mode and the list and the other only at substituto. Merging them would invent a connection that the rules do not have.

Take a third-party document with the base mode at ValorDaOperacao, an exclusion list of {60}, EscriturarValoresIcms on, and an item with code 60, base 100 and value 18. Under the present lines the first branch applies, the code is found in the list, escriturar is false and both ST fields get zero. Under the new lines the issuer check falls through, the base mode passes, the list is not empty, and the final return is false because the code is excluded, so both fields get zero again. With code 10 instead, both versions write 100 and 18.

For the rate, take an own-issued document with EscriturarValoresIcms off and a percentage of 18. Today ALIQ_ICMS first becomes 18 and is then overwritten with zero. In the new form the decision is false at once and zero is the only value ever assigned. If the same document has the flag on, both versions leave 18. For a third-party document of a substitute taxpayer the flag plays no part, before or after, and the rate stays 18.

One existing asymmetry deserves care. For third-party documents EscriturarValoresIcms only counts when the exclusion list has at least one code. With an empty list and the flag off, an ST base of 100 is written; configure {60} and the same item with code 10 gets zero. That looks surprising, yet the present comment describes it as intended, and saved settings may rest on it. I keep it, and the early return for an empty list makes it far easier to notice than the current else branch does.

I also watch what gets evaluated, not only the outcome. SituacaoTributariaIcms converts the code to an int, and a conversion may fail for an odd value. Today it runs only for a third-party document, with a non-empty list and the operation-value mode, and it runs before EscriturarValoresIcms is read. The new return keeps that order, so the conversion happens in precisely the same situations. The exclusion list itself is read less often, because own-issued documents and other base modes return before reaching it. That would matter only if the list were null, which probably never happens, since today every document asks it for Any.

Zero must still be written when the decision is negative. The present comment stresses that an earlier value on the record is overwritten rather than kept, and an early exit from PreencherValoresSt would quietly break that. So the method keeps a single assignment path through GravarValoresSt in both outcomes, and the comment stays beside it. The same reasoning applies to ALIQ_ICMS, which is always assigned.

PreencherServico changes least. It still returns for any movement that is not a NotaFiscalConsumidorEletronica, still puts 041 in CST_ICMS, and still zeroes the ICMS base, value and both rates itself. Only the ST pair goes through the shared writer. I leave the other fields as direct assignments because they have no second writer in these lines that would justify a helper. In the per-unit IPI method only the direction test is reworded; the zero check on ValorPorUnidade still comes first.

Nothing outside the nested class should need to move. All the added members are private to sm, and the signature of PreencherValoresSt stays as it is. Elsewhere in the program, block D calls ArquivoSpedFiscalBlocoC.TotalizarCreditos and block E reads TotalDebito, and neither touches these rules. Since sm is partial, I still have to check that no other part of it already declares a member under one of the names I pick.

A test should pin the tables rather than the helpers. For ST, that means own-issued with the flag on and off under both an empty and a filled list, then third-party with a different base mode, an empty list with the flag off, an excluded code, and an allowed code with the flag on and off. For the rate, it means the combinations of emissaoPropria, substituto and the flag. One more case should start with non-zero ST amounts on the record and assert that a negative decision replaces them with zero. Finally, an output and an input note should each yield matching CST choices for IPI, PIS and COFINS.

@@ -33,37 +33,72 @@
                 return Convert.ToInt32(percentual.SituacaoTributaria);
             }
 
+            /// <summary>
+            /// Tells whether the note of the current file is an output movement.
+            /// </summary>
+            private bool NotaDeSaida()
+            {
+                return HObject.Is<IMovimentacaoSaida>(this.ggq.ggm.notaFiscal);
+            }
+
+            /// <summary>
+            /// Decides whether the ST base and value of the item go to the record. On an own-issued
+            /// document only EscriturarValoresIcms counts.
+            /// </summary>
+            private bool DeveEscriturarSt(IPercentual percentual)
+            {
+                var arquivo = this.ggq.ggm;
+
+                return arquivo.emissaoPropria
+                    ? arquivo.parametros.EscriturarValoresIcms
+                    : this.DeveEscriturarStDeTerceiros(percentual);
+            }
+
+            private bool DeveEscriturarStDeTerceiros(IPercentual percentual)
+            {
+                var parametros = this.ggq.ggm.parametros;
+
+                // The base must always come from the operation value.
+                if (parametros.ModalidadeDeDeterminacaoDaBc != ModalidadeSpedFiscal.ValorDaOperacao)
+                {
+                    return false;
+                }
+
+                // Without excluded codes the base mode is enough; EscriturarValoresIcms is not read.
+                if (!parametros.CstCsosnNaoEscriturarIcms.Any())
+                {
+                    return true;
+                }
+
+                // Example: list {60} and code 60 gives false.
+                return !HBool.In<int>(SituacaoTributariaIcms(percentual), parametros.CstCsosnNaoEscriturarIcms.ToArray())
+                    && parametros.EscriturarValoresIcms;
+            }
+
+            /// <summary>
+            /// Decides whether the internal ICMS rate goes to the record: an own-issued document
+            /// follows EscriturarValoresIcms, any other one needs a substitute taxpayer.
+            /// </summary>
+            private bool DeveEscriturarAliquotaInterna()
+            {
+                var arquivo = this.ggq.ggm;
+
+                return arquivo.emissaoPropria ? arquivo.parametros.EscriturarValoresIcms : arquivo.substituto;
+            }
+
+            private void GravarValoresSt(decimal baseCalculo, decimal valor)
+            {
+                this.registroC170.VL_BC_ICMS_ST = baseCalculo;
+                this.registroC170.VL_ICMS_ST = valor;
+            }
+
             private void PreencherValoresSt(IPercentual percentual, decimal baseCalculo, decimal valor)
             {
-                var arquivo = this.ggq.ggm;
-                var parametros = arquivo.parametros;
-                var valorDaOperacao = parametros.ModalidadeDeDeterminacaoDaBc == ModalidadeSpedFiscal.ValorDaOperacao;
-
-                bool escriturar;
-                // Three cases decide escriturar. With a non-empty exclusion list on a third-party
-                // document, all three must hold: the base comes from the operation value, the code
-                // is not in the list, and EscriturarValoresIcms is set. On an own-issued document
-                // only EscriturarValoresIcms counts. Otherwise only the base mode counts. Example:
-                // list {60}, third-party document, code 60 gives false.
-                if (parametros.CstCsosnNaoEscriturarIcms.Any() && !arquivo.emissaoPropria)
-                {
-                    escriturar = valorDaOperacao
-                        && !HBool.In<int>(SituacaoTributariaIcms(percentual), parametros.CstCsosnNaoEscriturarIcms.ToArray())
-                        && parametros.EscriturarValoresIcms;
-                }
-                else if (arquivo.emissaoPropria)
-                {
-                    escriturar = parametros.EscriturarValoresIcms;
-                }
-                else
-                {
-                    escriturar = valorDaOperacao;
-                }
+                var escriturar = this.DeveEscriturarSt(percentual);
 
                 // When escriturar is false both fields are written as zero, so any earlier value
                 // on the record is overwritten rather than kept.
-                this.registroC170.VL_BC_ICMS_ST = escriturar ? baseCalculo : decimal.Zero;
-                this.registroC170.VL_ICMS_ST = escriturar ? valor : decimal.Zero;
+                this.GravarValoresSt(escriturar ? baseCalculo : decimal.Zero, escriturar ? valor : decimal.Zero);
             }
 
             #endregion
@@ -89,19 +124,8 @@
 
             internal void PreencherAliquotaInterna(IPercentualInterno p)
             {
-                var arquivo = this.ggq.ggm;
-
-                // The rate is kept only for a substitute taxpayer or an own-issued document; in
-                // every other case it is zero.
-                this.registroC170.ALIQ_ICMS = arquivo.substituto || arquivo.emissaoPropria ? p.Percentual : decimal.Zero;
-
-                // An own-issued document with EscriturarValoresIcms off ends with a zero rate even
-                // though the line above set it. For example, emissaoPropria true and the flag
-                // false gives 0.
-                if (arquivo.emissaoPropria && !arquivo.parametros.EscriturarValoresIcms)
-                {
-                    this.registroC170.ALIQ_ICMS = decimal.Zero;
-                }
+                // A rate that is not to be written is recorded as zero.
+                this.registroC170.ALIQ_ICMS = this.DeveEscriturarAliquotaInterna() ? p.Percentual : decimal.Zero;
             }
 
             internal void PreencherCobradoAnteriormentePorSubstituicaoTributaria(IPercentualCobradoAnteriormentePorSubstituicaoTributaria percentualCobradoAnteriormentePorST)
@@ -126,8 +150,7 @@
                 this.registroC170.VL_BC_ICMS = decimal.Zero;
                 this.registroC170.VL_ICMS = decimal.Zero;
                 this.registroC170.ALIQ_ST = decimal.Zero;
-                this.registroC170.VL_BC_ICMS_ST = decimal.Zero;
-                this.registroC170.VL_ICMS_ST = decimal.Zero;
+                this.GravarValoresSt(decimal.Zero, decimal.Zero);
                 this.registroC170.ALIQ_ICMS = decimal.Zero;
             }
 
@@ -141,7 +164,7 @@
 
                 this.registroC170.IND_APUR = PeriodoDeApuracaoDoIpi.Mensal;
                 // The IPI CST depends on whether the note is an output movement.
-                this.registroC170.CST_IPI = TributacaoArquivoFiscal.CodigoCstIpi(i.Ipi, HObject.Is<IMovimentacaoSaida>(this.ggq.ggm.notaFiscal));
+                this.registroC170.CST_IPI = TributacaoArquivoFiscal.CodigoCstIpi(i.Ipi, this.NotaDeSaida());
                 this.registroC170.COD_ENQ = string.Empty;
 
                 HObject.ToDo<IIPITributado>(i.Ipi, this.ggx ?? (this.ggx = this.PreencherIpiTributado));
@@ -164,7 +187,7 @@
                     return;
                 }
 
-                if (!HObject.Is<IMovimentacaoSaida>(this.ggq.ggm.notaFiscal))
+                if (!this.NotaDeSaida())
                 {
                     return;
                 }
@@ -180,10 +203,10 @@
             {
                 // PIS and COFINS follow the same steps: first the CST, computed with the
                 // output-movement flag, then the typed handler for taxed values.
-                this.registroC170.CST_PIS = TributacaoArquivoFiscal.CodigoCstPisCofins(i.Pis, HObject.Is<IMovimentacaoSaida>(this.ggq.ggm.notaFiscal));
+                this.registroC170.CST_PIS = TributacaoArquivoFiscal.CodigoCstPisCofins(i.Pis, this.NotaDeSaida());
                 HObject.ToDo<IPISCOFINSTributado>(i.Pis, this.ggz ?? (this.ggz = this.PreencherPis));
 
-                this.registroC170.CST_COFINS = TributacaoArquivoFiscal.CodigoCstPisCofins(i.Cofins, HObject.Is<IMovimentacaoSaida>(this.ggq.ggm.notaFiscal));
+                this.registroC170.CST_COFINS = TributacaoArquivoFiscal.CodigoCstPisCofins(i.Cofins, this.NotaDeSaida());
                 HObject.ToDo<IPISCOFINSTributado>(i.Cofins, this.gha ?? (this.gha = this.PreencherCofins));
             }
 
